Anyone who wants the AOC dual-channel results held by the script has to dig them out of untyped tables: know which table to open, cast each cell, and remember that the channel table's column is called Current rather than Channels. Please let callers ask the script directly for the stored enabled state, the number of active channels and the channel currents as typed values. It must be possible to tell "nothing stored at the moment" from a real false or zero. Asking must not start any communication, and existing reads and writes must behave as before.

The script has a clear way to ask for data and no matching way to pick it up. A read or write request empties the tables it concerns in FeatureData and queues an action through QueueAction. All of those methods are void, so the outcome has to be fetched from the tables afterwards. The class itself offers nothing for that step.

That leaves every consumer with knowledge that belongs here. The count table is indexed by NumberOfActiveChannels, but the channel table is keyed Channels while its only column is Current. The constructor even carries a comment warning readers about that name. When a class has to warn its readers about a column name, I would rather have it do the lookup itself. A table cell is also just an object, so each consumer repeats a cast and has to decide alone what an empty table means.

I want three small getters: one for the enabled state, one for the number of active channels and one for the channel currents. They only look at what FeatureData holds and never call QueueAction, so asking costs no traffic. I put Stored in their names because ReadEnabled and ReadValues already mean "send a request to the node", and a name that sounded like another read would be misleading.

The two single values come back as bool? and int?. Because requests empty the tables, an empty table is a normal state between a request and the moment something is stored again. Returning false or 0 there would claim something about the device that nobody has reported. Throwing would be wrong too, since the situation is expected. Null says exactly that nothing is stored at the moment, and the caller can wait or show a blank.

Take the channel table with two rows, 350 and 700. Today a consumer writes something like (int)FeatureData[FeatureSet.AocDualChannel.Channels].Rows[0][FeatureSet.AocDualChannel.Current] and gets 350; with Channels as the column name, the natural guess, DataTable throws an ArgumentException because there is no such column. With the getter the caller receives an array holding 350 and 700. Right after ReadValues has cleared the tables, the same hand-written expression fails with an IndexOutOfRangeException, whereas the getter gives an empty array and the count getter gives null.

For the single-valued tables I take the last row rather than the first. A request clears the table, so normally there is probably one row at most. If a handler appends a second one without a request in between, say false followed by true, the newest value is the useful one, and true is what the getter returns. I want that rule written next to the abstract handlers, since whoever implements them decides what rows exist. Whether both existing versions append rather than insert still has to be checked.

A cell can also be unset, in which case it holds DBNull, and a plain cast to int would throw. I use a type test that turns such a cell into null. For the currents this means an int?[] instead of an int[]: leaving out the unset row would shift every later channel down one position, so a null placeholder is the safer result. The array is a copy, so a later Clear does not empty a result the caller already holds.

I considered trimming the currents to the stored number of active channels, since both tables are filled under the one Values request. That would assume the active channels always come first in the table, and nothing here promises it. Returning all rows in order and offering the count separately leaves that decision with the caller. I also considered renaming the column to match its table, but the handlers probably write it by its present name, so a rename would break them for little gain.

Compatibility is simple. AocDualChannelScriptV1 and AocDualChannelScriptV2 override the abstract members, and those keep their signatures, with no new abstract member to implement. The data handler calls ReadEnabled and WriteEnabled, which are unaffected. The header comment does need correcting, because it says each public method empties tables and queues work, which will hold only for the Read and Write methods. One thing to check is threading: if handlers run on another thread, a clear during the copy of the currents could fail, just as direct table access can today.

A test can use a small derived class whose handlers store known rows. It should pin down null, null and an empty array on a fresh script, typed values after storing, false and 0 coming back as themselves rather than null, and the last of two rows winning. It should also cover an unset current keeping its position, null again after a new request, and no action being queued by any getter.

@@ -1,7 +1,8 @@
 /*
- * Wraps the AOC dual-channel read and write requests for a network node. Each public method
+ * Wraps the AOC dual-channel read and write requests for a network node. Each Read or Write method
  * empties the DataTables it concerns in FeatureData, then hands QueueAction a lambda that calls an
- * abstract transfer method, along with the feature key and a ReadWriteStatus. Derived classes
+ * abstract transfer method, along with the feature key and a ReadWriteStatus. The GetStored
+ * methods return what those tables hold as typed values and queue nothing. Derived classes
  * supply the actual transfers and the handlers for incoming Enabled and Values messages. The
  * constructor creates the three tables those methods clear, so it fixes which FeatureData keys
  * they can index.
@@ -34,6 +35,15 @@
             QueueAction(() => WriteEnabledData(enabled, node), FeatureSet.AocDualChannel.Enabled, ReadWriteStatus.Notification, node);
         }
 
+        /// <summary>
+        /// Returns the enabled state held in FeatureData, or null while none is stored, as is the
+        /// case after a read or write request until a new value is stored.
+        /// </summary>
+        public bool? GetStoredEnabled()
+        {
+            return LastStoredValue<bool>(FeatureSet.AocDualChannel.Enabled);
+        }
+
         public void ReadValues(NetworkNode node)
         {
             FeatureData[FeatureSet.AocDualChannel.NumberOfActiveChannels].Clear();
@@ -52,6 +62,43 @@
             QueueAction(()=>WriteValuesData(values, node), FeatureSet.AocDualChannel.Values, ReadWriteStatus.Notification, node);
         }
 
+        /// <summary>
+        /// Returns the channel count held in FeatureData, or null while none is stored.
+        /// </summary>
+        public int? GetStoredNumberOfActiveChannels()
+        {
+            return LastStoredValue<int>(FeatureSet.AocDualChannel.NumberOfActiveChannels);
+        }
+
+        /// <summary>
+        /// Returns a copy of the channel currents held in FeatureData, in row order. The array is
+        /// empty while none are stored; an entry is null when its row has no current set.
+        /// </summary>
+        public int?[] GetStoredChannelCurrents()
+        {
+            DataRowCollection rows = FeatureData[FeatureSet.AocDualChannel.Channels].Rows;
+            int?[] currents = new int?[rows.Count];
+            for (int i = 0; i < currents.Length; i++)
+            {
+                currents[i] = StoredValue<int>(rows[i], FeatureSet.AocDualChannel.Current);
+            }
+            return currents;
+        }
+
+        private T? LastStoredValue<T>(string key) where T : struct
+        {
+            // Only for the single-valued tables, where the key is also the column name.
+            DataRowCollection rows = FeatureData[key].Rows;
+            return rows.Count == 0 ? null : StoredValue<T>(rows[rows.Count - 1], key);
+        }
+
+        private static T? StoredValue<T>(DataRow row, string column) where T : struct
+        {
+            // An unset cell holds DBNull, which fails the type test and becomes null.
+            object value = row[column];
+            return value is T ? (T)value : (T?)null;
+        }
+
         protected abstract void ReadEnabledData(NetworkNode node);
         protected abstract void WriteEnabledData(bool enabled, NetworkNode node);
 
@@ -60,7 +107,8 @@
 
         /// <summary>
         /// These are the counterparts for incoming messages, one per feature key, implemented by
-        /// each derived class.
+        /// each derived class. Any rows they add to FeatureData are what the GetStored methods
+        /// return; for the enabled state and the channel count the last row counts.
         /// </summary>
         protected abstract void HandleEnabledData(CommunicationMessage message);
         protected abstract void HandleValuesData(CommunicationMessage message);
@@ -83,7 +131,7 @@
 
             DataTable channelsTable = new DataTable(FeatureSet.AocDualChannel.Channels);
             // The Channels table's single column is named Current, not Channels, so code reading
-            // its rows must use that name.
+            // its rows must use that name. GetStoredChannelCurrents does so for callers.
             channelsTable.Columns.Add(FeatureSet.AocDualChannel.Current, typeof(int));
             FeatureData.Add(FeatureSet.AocDualChannel.Channels, channelsTable);
         }
